The payment info popup has to be worked by pointer at every step. It opens with no field ready for typing, the return key leads nowhere, and when OK is refused over an empty field, the buyer gets a tip but must find and click that field. Touch devices are never asked for an email or phone keyboard layout. Make the form fillable in one pass. Where no on-screen keyboard is involved, it should open ready to type. Return should walk down the fields and confirm from the last. A refused OK should land on the empty field. Keep the checks, tips and values sent as they are.

The screen is a three-field form, and today it treats its fields only as text holders. On init it writes the stored name, email and phone into them, registers close and cancel, and puts one listener on the OK button. Nothing in that setup selects a field, listens to one, or says what sort of text it expects. The buyer therefore has to point at each field, type, and point at the next.

The refusal path shows the gap best. Each branch of the OK handler knows exactly which field is empty, since it picks a tip for that field, and then it simply returns. The knowledge is used for the message and thrown away for the interaction. Setting the caret in the same branch costs one call and finishes what the tip starts.

Take a buyer whose stored name is "Buyer One", with nothing stored for email and phone. At present the popup opens with the name filled and no caret. Clicking OK shows tip 70873 and leaves focus wherever the click put it. With the new behaviour on a desktop, the popup opens with the caret in the email field, because that is the first empty one. Clicking OK straight away still shows 70873, and the caret returns to email.

The second example is the return key. Suppose all three fields hold text and the caret is in the name. Today the screen hears nothing when return is pressed. Under the new lines the first return moves to email, the second to phone, and the third runs the same handler as the OK button. If the name has been cleared along the way, that third press shows 70872 and goes back to the name, just as a click would.

I considered letting return jump to the next empty field, or confirm as soon as nothing is empty. That is quicker for a returning buyer, but it is the wrong trade here: a single keypress in the name field would send prefilled contact details that nobody has looked at. Stepping through every field keeps each value under the buyer's eye before it goes out. For the same reason, a fully prefilled form opens on the name and not on the last field, where one return would confirm.

The order name, email, phone now matters in three places: the checks, the opening caret and the return key. I keep the inputs in one array in that order, filled as soon as the control reference is cached, so the opening caret and the return key share it. I leave the OK checks as the explicit chain they are. Folding them into a loop over the array would need the tip numbers in a table, which saves little and disturbs conditions that should not move. Whitespace-only text therefore still passes, and each refusal still shows one tip.

The return key comes in through the input field's own onSubmit event. The alternative is polling the keyboard every frame, which this screen has no need for and which would miss the confirm key of an on-screen keyboard. The event passes the text, but I need the position, so each listener captures an index. The loop variable has to be copied on each pass; otherwise all three listeners would share the final value of the counter, 3, which counts as past the last field, and every return would act as OK.

Touch devices need different treatment on opening. Focusing a field there brings up the on-screen keyboard, which can cover the popup before the buyer has read it. So the opening caret is skipped when TouchScreenKeyboard.isSupported is true. After a refused OK I do focus the field on every platform, because at that point the buyer has asked to go on and the next thing to do is type. The tip is requested before the focus moves, so the message still comes first.

The email and phone fields also ask for matching keyboard layouts. I set keyboardType and leave contentType alone on purpose, because the built-in email content type also filters characters, and that would change what the form accepts. The layout is only a hint to the device: text that can be pasted or typed on a hardware keyboard today still goes in. The phone pad does offer fewer characters than a full keyboard, which is what a phone number field wants. Next to the phone check, the StringLenght call has a result nobody uses. Acting on it would be a new rule, so it stays as it is.

A few things depend on the prefab and the framework and still have to be checked. The inputs are probably single-line; a field set to accept new lines would insert one on return and never raise the event. The popup also has to be active by the time init runs, or the opening focus does nothing, though the fields can still be clicked. Finally, how the on-screen confirm key maps to onSubmit may vary with the installed text package, so it deserves a try on a real device.

For callers nothing changes in how the screen is opened. One place passes null and true to OpenUI, another passes no arguments, and both keep working because the constructor and the control's public fields are untouched. Close and cancel still only close the screen. Anyone listening for the payment info event gets the same values; what differs is that the OK handler can now also be reached by pressing return in the phone field.

A test should pin the order down. With an empty email and phone, opening without a touch keyboard selects email; with everything filled it selects the name. Submitting the name field selects email, submitting email selects phone, and submitting phone with text in all three sends once and closes. One return press must advance one field only, since a single key event leaking into the newly selected field would skip a step. For each field emptied in turn, OK should show that field's existing tip, select it and send nothing.

@@ -1,11 +1,13 @@
 /*
  * Collects a buyer's name, email and phone in a popup and passes them on through an event. When
  * the UI asset loads, the control reference is cached and sprites are swapped onto the skin slots.
- * On init, the fields are filled from local storage and the buttons are wired. OK checks that no
- * field is empty, broadcasts the three values and closes the screen; close and cancel only close
- * it.
+ * On init, the fields are filled from local storage and the buttons and the return key are wired.
+ * Return moves the caret down the form and acts as OK on the last field. OK checks that no field
+ * is empty, broadcasts the three values and closes the screen; if a field is empty, the caret goes
+ * there instead. Close and cancel only close the screen.
  */
 using TMPro;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -24,12 +26,19 @@
 {
     private UIPaymentInfoCtrl m_Ctrl;
 
+    /// <summary>
+    /// The inputs in form order: name, email, phone. The opening caret and the return key both
+    /// follow this order, which matches the order of the checks in OnClickBtnOk.
+    /// </summary>
+    private TMP_InputField[] m_Inputs;
+
     public UIPaymentInfoScreen(ScreenParameter parameter) : base("UIPaymentInfo", parameter) { }
 
     protected override void OnLoadSuccessed()
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UIPaymentInfoCtrl;
+        m_Inputs = new TMP_InputField[] { m_Ctrl.inputName, m_Ctrl.inputEmail, m_Ctrl.inputPhone };
 
         // Skins are applied right after the control reference is cached, because OnHuanPi reads
         // it.
@@ -67,6 +76,7 @@
 
         InitScreen();
         InitEvent();
+        FocusOnOpen();
     }
 
     private void InitScreen()
@@ -75,6 +85,53 @@
         m_Ctrl.inputName.text = LocalStore.GetStringValue(LocalName.BuyName);
         m_Ctrl.inputEmail.text = LocalStore.GetStringValue(LocalName.Buyemail);
         m_Ctrl.inputPhone.text = LocalStore.GetStringValue(LocalName.Buymobile);
+
+        // Only picks the on-screen keyboard layout; the fields filter no characters because of it.
+        m_Ctrl.inputEmail.keyboardType = TouchScreenKeyboardType.EmailAddress;
+        m_Ctrl.inputPhone.keyboardType = TouchScreenKeyboardType.PhonePad;
+    }
+
+    /// <summary>
+    /// Puts the caret in the first empty field, or in the name if all are filled. Skipped where an
+    /// on-screen keyboard would come up and could cover the popup before it has been read.
+    /// </summary>
+    private void FocusOnOpen()
+    {
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+
+        foreach (TMP_InputField input in m_Inputs)
+        {
+            if (string.IsNullOrEmpty(input.text))
+            {
+                FocusInput(input);
+                return;
+            }
+        }
+        FocusInput(m_Ctrl.inputName);
+    }
+
+    private void FocusInput(TMP_InputField input)
+    {
+        // Select moves the UI selection; ActivateInputField makes sure the field takes typing.
+        input.Select();
+        input.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Return in a field moves on to the next one, filled or not, so that prefilled values are
+    /// seen before they are sent. In the last field it does the same as the OK button.
+    /// </summary>
+    private void OnSubmitInput(int index)
+    {
+        if (index < m_Inputs.Length - 1)
+        {
+            FocusInput(m_Inputs[index + 1]);
+            return;
+        }
+        OnClickBtnOk();
     }
 
     private void InitEvent()
@@ -83,6 +140,12 @@
         RegisterScreenClose(m_Ctrl.btnClose);
         RegisterScreenClose(m_Ctrl.btnCancal);
         m_Ctrl.btnOk.onClick.AddListener(OnClickBtnOk);
+        for (int i = 0; i < m_Inputs.Length; i++)
+        {
+            // Copied on each pass so that every listener keeps its own index.
+            int index = i;
+            m_Inputs[i].onSubmit.AddListener(text => OnSubmitInput(index));
+        }
     }
 
     /// <summary>
@@ -97,16 +160,19 @@
         if (string.IsNullOrEmpty(name))
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70872));
+            FocusInput(m_Ctrl.inputName);
             return;
         }
         else if (string.IsNullOrEmpty(email))
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70873));
+            FocusInput(m_Ctrl.inputEmail);
             return;
         }
         else if (string.IsNullOrEmpty(phone))
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70874));
+            FocusInput(m_Ctrl.inputPhone);
             return;
         }
         StringUtil.StringLenght(11, 11, phone);
